Rule order goes wrong in two cases. When an update moves a notification rule to another sink, destination, partition, owner or context, it keeps its old priority number, so it can tie with a rule already there or land at an arbitrary place. It should go first among its new neighbours, as a newly added rule does, unless the update also gives a different priority. Rules at int.MaxValue should stay there. Separately, when a rule at int.MaxValue is given a normal priority, the running rules must pick up that number, not only the saved row.

A priority number only means something among rules that share the same sink, destination, partition, owner and context. Both AddNotificationRule and UpdateNotificationRulePriority already work with that group: each one has a query that compares those five values and leaves out rules at int.MaxValue. The update method has no such notion, and that is the cause of the first problem.

Before binding, the update keeps copies of the owner, the partition and the sink, and then Bind overwrites the rule in place. Any of the five group values can change there, yet nothing between that point and the parsing of the expression reconsiders Priority. The number that was right among the old neighbours is carried over to neighbours it was never compared with.

Take a rule with priority 3 on the sink "email" that is changed to "webpush", where the matching group already holds rules at 1, 2 and 3. Today the moved rule keeps 3 and ties with the existing 3, so the order between those two is undefined. With the new lines the lowest number in the target group is 1, so the moved rule gets 0 and stands first. If the target group is empty, it gets 1.

I choose the first position because the code already makes that choice for new rules. AddNotificationRule takes the lowest-numbered rule of the group and subtracts one, or uses 1 when there is none. From the group's point of view, a rule that arrives through an update is a new rule, so treating it the same way is the least surprising result. It also touches no other row, whereas inserting at the old number would mean shifting the neighbours.

The alternative would be to reject an update that moves a rule into a group where its number is taken. That would turn requests that succeed today into errors, and it would force callers to look up the order first. I prefer an update that keeps working and produces a defined order.

A caller may want to set the position in the same request, and that has to keep working. I could test whether Priority is among the request properties, but a client that sends the whole rule back would always include it, and the fix would then never apply to that client. So I compare the bound value with the stored one. A different number is a deliberate choice and is kept, while the same number counts as untouched. The cost is that a caller cannot insist on the old number while changing the group, and has to use the priority endpoint afterwards.

The value int.MaxValue needs its own condition. Both existing queries exclude it, so it marks a rule that stands outside the ordering. If the update pulled such a rule to the front merely because its context changed, a rule kept outside the order would suddenly come first. I therefore leave that value alone.

To detect the move I need the destination and the context from before Bind, as well as the three values already copied, plus the old priority. The sink is compared without regard to case, because the group queries lower-case it on both sides, so a change from "Email" to "email" does not count as a move. Owner and context are compared exactly, as in the queries. A context that goes from null to an empty string therefore counts as a different group, which agrees with how AddNotificationRule treats it.

With a third user of the group definition, I do not want a third copy of that condition. I put it in RulesInGroupOf, which takes the rules and one member, and the step of finding the first free number goes in GetFirstPriority. The lower-cased sink is computed outside the query expression with a null-conditional call, so a member without a sink does not fail there. All three endpoints then agree on what a group is, and a later change to the definition has a single place.

AddNotificationRule needs a small rearrangement to use these helpers, because they read the group from a NotificationRule rather than from the request. The number is now worked out after the new object is built. Since that object is not yet tracked at that moment, setting only its Partition would leave PartitionId at 0, and the query would look in the wrong group. I set PartitionId from the same partition as well. The resulting number is the same as today: a group whose lowest rule is 1 gives 0, and an empty group gives 1.

The second problem is in UpdateNotificationRulePriority. The list it loads is filtered on stored priorities and excludes int.MaxValue, and the in-memory priorities are then copied rule by rule from that list. When the moved rule is itself stored at int.MaxValue, the filter drops it. For a move from int.MaxValue to 2 in a group at 1, 2 and 3, the list holds only the rules at 2 and 3. The tracked rule still gets 2, but its in-memory counterpart keeps int.MaxValue, probably until the rules are next loaded from the database.

The remedy is to make sure that the moved rule is always in the list. The query returns the tracked object when the rule is part of it, so Contains recognises it and it is not added twice. An added rule needs no shift, because the loop leaves the moved rule's own number alone, and it only has to reach the copying step. Relaxing the int.MaxValue filter instead would be wrong, since other rules at that value would then come into the range and be renumbered. The comment at the copying step claims that the moved rule passes through there, which becomes true in every case, so I word it accordingly.

In the update method the new number has to be assigned before the in-memory rule is replaced, so that both copies receive it. Placing the step directly before the expression is parsed does that. It also keeps the existing property that a Parse exception leaves the manager and the database unchanged, because the assignment only touches the tracked object, which is not saved at that point. The context check comes earlier, so a refused update never runs the extra query.

Tests should pin down a move into a group with rules at 1, 2 and 3, which gives 0, and a move into an empty group, which gives 1. They should also cover a move with a different priority in the same request, a move with the old priority repeated, a rule at int.MaxValue that changes context, and an update that leaves the group unchanged. For the priority endpoint, a move from int.MaxValue to 2 should be checked in the saved row and in the rule manager, with the neighbours going from 2 and 3 to 3 and 4. One test that adds a rule to a non-empty group guards the PartitionId assignment.

@@ -430,6 +430,9 @@
             var originalOwnerId = rule.OwnerId;
             var originalPartitionId = rule.PartitionId;
             var originalSinkId = rule.DestinationSinkId;
+            var originalDestinationId = rule.DestinationId;
+            var originalContext = rule.Context;
+            var originalPriority = rule.Priority;
 
             await ModelBinder.ModelBinder.Bind(rule, request.Properties);
 
@@ -511,6 +514,22 @@
                         return await ReturnValidationError(request, new ValidationResult(Validation.RuleGroupNameInUse));
                     }
                 }
+            }
+
+            // A priority only has meaning inside the rule's group, so the old number says nothing
+            // once the sink, destination, partition, owner or context has changed.
+            var groupChanged = !string.Equals(rule.DestinationSinkId, originalSinkId, StringComparison.OrdinalIgnoreCase) ||
+                rule.DestinationId != originalDestinationId ||
+                rule.PartitionId != originalPartitionId ||
+                rule.OwnerId != originalOwnerId ||
+                rule.Context != originalContext;
+
+            // A rule that arrives in another group is placed first there, as a new rule would be.
+            // A different priority sent in the request is kept, and a rule at int.MaxValue stays
+            // outside the ordering.
+            if (groupChanged && rule.Priority == originalPriority && rule.Priority != int.MaxValue)
+            {
+                rule.Priority = await GetFirstPriority(db.NotificationRules, rule);
             }
 
             // The expression is parsed before the in-memory rule is replaced, so an exception
@@ -613,13 +632,6 @@
             {
                 return await ReturnValidationError(request, new ValidationResult(Validation.RuleRecipientDatabaseSink));
             }
-
-            // This finds the lowest-numbered rule in the same group, meaning the same sink
-            // compared case-insensitively, destination, partition, owner and context. Rules at
-            // int.MaxValue are left out of the group.
-            var existingRule = await db.NotificationRules.OrderBy(e => e.Priority).FirstOrDefaultAsync(e => e.DestinationSinkId.ToLower() == ((string)request.DestinationSinkId).ToLower() &&
-                    e.DestinationId == request.DestinationId && e.PartitionId == request.PartitionId && e.OwnerId == request.OwnerId && e.Context == request.Context &&
-                    e.Priority != int.MaxValue);
 
             // A non-empty context that this caller already uses in a different partition is
             // refused, so one admin's context name stays inside one partition.
@@ -651,9 +663,13 @@
                 SetRequiresAck = request.SetRequiresAck,
                 Context = request.Context,
                 Partition = partition,
-                Priority = existingRule == null ? 1 : existingRule.Priority - 1,
+                PartitionId = partition.Id,
                 RetentionPeriod = request.RetentionPeriod
             };
+
+            // A new rule is placed first in its group. PartitionId is set above because the group
+            // is looked up before the rule is tracked.
+            rate.Priority = await GetFirstPriority(db.NotificationRules, rate);
 
             // The parser is built from the new rule's notification types.
             var expressionBuilder = ExpressionHelper.GetParser(db, rate.NotificationTypes);
@@ -719,9 +735,20 @@
             var maxSort = Math.Max(originalPriority, request.Priority);
 
             // The group matches the one used when rules are added. The range is tested against
-            // stored priorities, so the moved rule, still stored at its old value, is part of the
-            // list and is the same tracked object as reorderedRule.
-            var rules = (await db.NotificationRules.Where(e => e.DestinationSinkId.ToLower() == reorderedRule.DestinationSinkId.ToLower() && e.PartitionId == reorderedRule.PartitionId && e.DestinationId == reorderedRule.DestinationId && e.OwnerId == reorderedRule.OwnerId && e.Context == reorderedRule.Context && e.Priority >= minSort && e.Priority <= maxSort && e.Priority != int.MaxValue).OrderBy(e => e.Priority).ToListAsync());
+            // stored priorities, so the moved rule, still stored at its old value, is normally part
+            // of the list and is the same tracked object as reorderedRule.
+            var rules = await RulesInGroupOf(db.NotificationRules, reorderedRule)
+                .Where(e => e.Priority >= minSort && e.Priority <= maxSort)
+                .OrderBy(e => e.Priority)
+                .ToListAsync();
+
+            // A moved rule that is stored at int.MaxValue is left out by the group query. It is
+            // added here so that the loop below, which does not shift the moved rule, still copies
+            // its new priority to the in-memory rule.
+            if (!rules.Contains(reorderedRule))
+            {
+                rules.Add(reorderedRule);
+            }
 
             // The live rules are fetched once so that each shifted priority can be copied to its
             // in-memory rule.
@@ -758,8 +785,9 @@
                     }
                 }
 
-                // The moved rule also passes through here, so its in-memory priority is updated
-                // together with the shifted rules.
+                // The moved rule always passes through here, even when it was stored at
+                // int.MaxValue, so its in-memory priority is updated together with the shifted
+                // rules.
                 var existingRule = ruleList.FirstOrDefault(e => e.RuleId == rule.Id.ToString());
                 // Only in-memory rules of the DynamicLinqNotificationRule type get the new
                 // priority; a rule of any other type keeps its old in-memory value.
@@ -777,6 +805,34 @@
         }
 
         /// <summary>
+        /// Selects the stored rules that are ordered together with the given rule, meaning the same
+        /// sink compared case-insensitively, destination, partition, owner and context. Rules at
+        /// int.MaxValue take no part in the ordering and are left out.
+        /// </summary>
+        private static IQueryable<NotificationRule> RulesInGroupOf(IQueryable<NotificationRule> rules, NotificationRule member)
+        {
+            var sinkId = member.DestinationSinkId?.ToLower();
+
+            return rules.Where(e => e.DestinationSinkId.ToLower() == sinkId &&
+                e.DestinationId == member.DestinationId &&
+                e.PartitionId == member.PartitionId &&
+                e.OwnerId == member.OwnerId &&
+                e.Context == member.Context &&
+                e.Priority != int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the priority that places the given rule first in its group: one below the lowest
+        /// stored priority, or 1 when the group has no rules yet.
+        /// </summary>
+        private static async Task<int> GetFirstPriority(IQueryable<NotificationRule> rules, NotificationRule member)
+        {
+            var firstRule = await RulesInGroupOf(rules, member).OrderBy(e => e.Priority).FirstOrDefaultAsync();
+
+            return firstRule == null ? 1 : firstRule.Priority - 1;
+        }
+
+        /// <summary>
         /// The checks run in order: the rule exists, a shared rule needs
         /// NotificationConfigurationWrite on its partition, an owned rule needs UsersWrite, and a
         /// caller who is not a sysadmin must be the owner. On failure the error is handed back as a
